The cursor frame repeats the same logic in several places. The margin and the choice between jumping and easing are written out in full in each of the three StartChange methods. Each pulse step in the update loop is its own near-copy, and Open has a third copy of the first step. The set-then-fade pattern for the outer alpha appears twice as well. Any change to the margin, the pulse targets or the step order has to be made in several places that can drift apart. The logic should live in one place, and behaviour for every caller must stay exactly as it is.

The class does three separate jobs. It moves a highlight rectangle, it pulses its brightness, and it fades it in and out. Each job has code that appears more than once.

Positioning is the clearest case. StartChange_Pos subtracts m_FrameSize from x and y, then checks bNow. If bNow is set it calls m_Fade_Pos.SetValue2, otherwise StartFade_Time2 with CHANGE_TIME. StartChange_Size does the same for width and height, adding twice the margin. StartChange_All copies both bodies, first the four margin lines and then a single bNow branch that sets or fades both faders. The margin rule is therefore written twice for position and twice for size. If the margin rule or the easing time changes, StartChange_All can easily be missed.

I want two private helpers, one for position and one for size. Each applies its margin and then either sets or eases its fader. StartChange_Pos and StartChange_Size become one-line calls. StartChange_All calls the position helper and then the size helper. The old code touched m_Fade_Pos before m_Fade_Size in both branches, so that order is kept. The worked examples in the comments belong in the helpers, since that is where the arithmetic now lives. The frame shifts from (100, 50) to (92, 42) and a 200 by 40 target becomes 216 by 56.

I considered letting StartChange_Pos and StartChange_Size call StartChange_All with the other pair taken from the current fader values. That changes behaviour. It would restart or reset the fader the caller did not ask about, and it would cut short a size fade that is still running when only the position moves. Separate helpers per fader avoid that.

The pulse is the second job. In OnUpdate, when m_Fade_AlphaFade.IsEnd() is true, a three-arm switch runs on m_FadeState. FadeOut starts a fade to 0.5 and moves to FadeIn. FadeIn starts a fade to 1.0 and moves to Wait. Wait starts a fade to 1.0 and moves back to FadeOut. All three arms use FADE_TIME_WAIT. The arms differ only in the target value and the next state. The next state is always the following enum member, wrapping at Num.

This suits a small table of targets indexed by the enum: 0.5, 1.0 and 1.0 in the order FadeOut, FadeIn, Wait. The next state is computed as ((int)state + 1) % (int)FadeState.Num. Checking each state: FadeOut (0) goes to FadeIn (1), FadeIn (1) goes to Wait (2), and Wait (2) wraps to FadeOut (0). That is the same cycle the switch encodes. The table sits beside the timing constants, where anyone changing the pulse will look first.

Open holds a third copy of that first step. It sets m_Fade_AlphaFade to 0, starts a fade to 0.5 over FADE_TIME_OUT, and sets m_FadeState to FadeIn. Apart from the duration constant, that is exactly the FadeOut step. The step helper therefore takes the duration as a parameter. OnUpdate passes FADE_TIME_WAIT and Open passes CCursorFrame.FADE_TIME_OUT. Both constants are 0.25 today, so tying Open to FADE_TIME_WAIT would make no visible difference now. It would still quietly change which constant governs the opening pulse, and a later tweak to either constant would then behave differently. Passing the time keeps every duration tied to the constant it uses today. Open still calls SetValue1(0.0f) on the pulse fader itself first, because the ordinary cycle does not reset the value.

There is one edge case the switch handled implicitly. Before OnInit, m_FadeState is Invalid, and the switch had no arm for it, so nothing happened. An array index of -1 would throw. The helper therefore returns early when the state is at or below Invalid or at or above Num. That matches the switch, which also ignored values outside its three cases. OnInit sets the state to FadeIn, so the guard matters only for the uninitialised case.

The third job is the outer alpha. Open calls m_Fade_Alpha.SetValue1(0.0f) and then StartFade_Time1(time, 1.0f). Close calls SetValue1(1.0f) and then StartFade_Time1(time, 0.0f). A helper taking a from value, a to value and a time covers both. Open still restarts from 0 even when the frame is already visible, and Close still jumps to 1 before fading. The comments in Open and Close stay accurate, because the same values are set and faded in the same order.

Nothing public changes. StartChange_Pos, StartChange_Size, StartChange_All, Open, Close and OnUpdate keep their signatures and defaults. The pause menu calls Open(0.25f) and Close(0.1f), and the config task calls StartChange_All. All of these reach the same fader calls with the same arguments. The FadeState enum keeps its members and order. This matters now, because the table and the wrap-around arithmetic depend on FadeOut, FadeIn and Wait being 0, 1 and 2, with Num directly after them. The enum's doc comment already lists them in that order, and I will add a note by the table that it must follow the enum.

Two examples confirm the behaviour. Take StartChange_All(100, 50, 200, 40, false). Today it subtracts 8 from x and y, adds 16 to w and h, and starts position and size fades over CHANGE_TIME toward (92, 42) and (216, 56). After the change the two helpers compute the same numbers and start the same two fades in the same order. Now take the pulse fader ending while m_FadeState is Wait. Today the Wait arm starts a fade to 1.0 over FADE_TIME_WAIT and sets FadeOut. After the change the table gives index 2 a target of 1.0, and (2 + 1) % 3 gives FadeOut.

A test should pin down four things. First, the full pulse cycle: after Open, successive fader ends should start fades to 1.0, then 1.0, 0.5 and 1.0 again. Second, OnUpdate before OnInit must not throw, which covers the Invalid guard. Third, StartChange_Pos alone must leave a running size fade untouched. Fourth, both bNow branches of StartChange_All must give the margin-adjusted values. The existing example of panel alpha 0.4 from 1.0, 0.5 and 0.8 should still hold in OnRender, since that method is not touched.

The helpers go in a new private region after the public one, matching the file's region style. They use the same brace layout, tab indentation and spacing inside parentheses as the rest of the class.

@@ -42,6 +42,15 @@
 		public const float FADE_TIME_IN				= 0.25f;
 		public const float FADE_TIME_WAIT			= 0.25f;
 		
+		/// <summary>
+		/// Pulse target for each step, indexed by FadeState; the order must follow the enum.
+		/// </summary>
+		private static readonly float[] PULSE_TARGET = new float[]{
+			0.5f,		// FadeOut
+			1.0f,		// FadeIn
+			1.0f,		// Wait
+		};
+		
 		
 		private Type m_Type = Type.Invalid;
 		private FadeState m_FadeState = FadeState.Invalid;
@@ -122,20 +131,7 @@
 				// Each pulse step lasts FADE_TIME_WAIT, so one dim, brighten and hold cycle takes
 				// 0.75 seconds.
 				if( m_Fade_AlphaFade.IsEnd() ){
-					switch( m_FadeState ){
-					case FadeState.FadeOut:
-						m_Fade_AlphaFade.StartFade_Time1( FADE_TIME_WAIT, 0.5f );
-						m_FadeState = FadeState.FadeIn;
-						break;
-					case FadeState.FadeIn:
-						m_Fade_AlphaFade.StartFade_Time1( FADE_TIME_WAIT, 1.0f);
-						m_FadeState = FadeState.Wait;
-						break;
-					case FadeState.Wait:
-						m_Fade_AlphaFade.StartFade_Time1( FADE_TIME_WAIT, 1.0f );
-						m_FadeState = FadeState.FadeOut;
-						break;
-					}
+					StartPulseStep( m_FadeState, FADE_TIME_WAIT );
 				}
 				if( m_Fade_AlphaFade.IsBusy() ) m_Fade_AlphaFade.OnUpdate();
 			}
@@ -156,6 +152,74 @@
 
 		public void StartChange_Pos(float x, float y, bool bNow)
 		{
+			ChangePos( x, y, bNow );
+		}
+
+		public void StartChange_Size(float w, float h, bool bNow)
+		{
+			ChangeSize( w, h, bNow );
+		}
+
+		public void StartChange_All(float x, float y, float w, float h, bool bNow)
+		{
+			ChangePos( x, y, bNow );
+			ChangeSize( w, h, bNow );
+		}
+
+		public void Open(float time=CCursorFrame.FADE_TIME_IN)
+		{
+			// Both faders restart from 0 even if the frame is already showing; the pulse first
+			// reaches 0.5, and state FadeIn makes its next step brighten to 1.0.
+			StartAlphaFade( 0.0f, 1.0f, time );
+			m_Fade_AlphaFade.SetValue1(0.0f);
+			StartPulseStep( FadeState.FadeOut, CCursorFrame.FADE_TIME_OUT );
+		}
+
+		public void Close(float time=CCursorFrame.FADE_TIME_OUT)
+		{
+			// Only the outer alpha fades to 0; the pulse keeps cycling underneath.
+			StartAlphaFade( 1.0f, 0.0f, time );
+
+		}
+
+		public void SetAlpha(float alpha)
+		{
+			m_Alpha = alpha;
+		}
+		public float GetVisible()
+		{
+			return m_Alpha;
+		}
+
+		public void Pause(bool bFlag, float alpha=float.NaN)
+		{
+			// The NaN default leaves the pulse value as it is; passing a value jumps to it, so
+			// Pause(true, 1.0f) freezes the frame at full pulse brightness.
+			if( !float.IsNaN(alpha) ){
+				m_Fade_AlphaFade.SetValue1(alpha);
+			}
+			m_bPause = bFlag;
+		}
+
+		public void SetVisible(bool bFlag)
+		{
+			m_bVisible = bFlag;
+		}
+		public bool IsVisible()
+		{
+			return m_bVisible;
+		}
+
+		public bool IsEndAnim()
+		{
+			return m_Fade_Alpha.IsEnd();
+		}
+		#endregion
+
+		#region Private
+
+		private void ChangePos(float x, float y, bool bNow)
+		{
 			// The margin shifts the frame out from the target: a target at (100, 50) puts the
 			// frame at (92, 42).
 			x -= m_FrameSize.x;
@@ -168,10 +232,10 @@
 			}
 		}
 
-		public void StartChange_Size(float w, float h, bool bNow)
+		private void ChangeSize(float w, float h, bool bNow)
 		{
 			// The margin is added on both sides: a 200 by 40 target gives a 216 by 56 frame, which
-			// centres on the target when paired with StartChange_Pos.
+			// centres on the target when paired with ChangePos.
 			w += m_FrameSize.x*2.0f;
 			h += m_FrameSize.y*2.0f;
 
@@ -182,72 +246,22 @@
 			}
 		}
 
-		public void StartChange_All(float x, float y, float w, float h, bool bNow)
-		{
-			x -= m_FrameSize.x;
-			y -= m_FrameSize.y;
-			w += m_FrameSize.x*2.0f;
-			h += m_FrameSize.y*2.0f;
-
-			if( bNow ){
-				m_Fade_Pos.SetValue2(x, y);
-				m_Fade_Size.SetValue2(w, h);
-			}else{
-				m_Fade_Pos.StartFade_Time2(CHANGE_TIME, x, y);
-				m_Fade_Size.StartFade_Time2(CHANGE_TIME, w, h);
-			}
-		}
-
-		public void Open(float time=CCursorFrame.FADE_TIME_IN)
-		{
-			// Both faders restart from 0 even if the frame is already showing; the pulse first
-			// reaches 0.5, and state FadeIn makes its next step brighten to 1.0.
-			m_Fade_Alpha.SetValue1(0.0f);
-			m_Fade_Alpha.StartFade_Time1(time, 1.0f );
-			m_Fade_AlphaFade.SetValue1(0.0f);
-			m_Fade_AlphaFade.StartFade_Time1( CCursorFrame.FADE_TIME_OUT, 0.5f );
-			m_FadeState = FadeState.FadeIn;
-		}
-
-		public void Close(float time=CCursorFrame.FADE_TIME_OUT)
-		{
-			// Only the outer alpha fades to 0; the pulse keeps cycling underneath.
-			m_Fade_Alpha.SetValue1(1.0f);
-			m_Fade_Alpha.StartFade_Time1(time, 0.0f );
-
-		}
-
-		public void SetAlpha(float alpha)
-		{
-			m_Alpha = alpha;
-		}
-		public float GetVisible()
-		{
-			return m_Alpha;
-		}
-
-		public void Pause(bool bFlag, float alpha=float.NaN)
-		{
-			// The NaN default leaves the pulse value as it is; passing a value jumps to it, so
-			// Pause(true, 1.0f) freezes the frame at full pulse brightness.
-			if( !float.IsNaN(alpha) ){
-				m_Fade_AlphaFade.SetValue1(alpha);
-			}
-			m_bPause = bFlag;
-		}
-
-		public void SetVisible(bool bFlag)
-		{
-			m_bVisible = bFlag;
-		}
-		public bool IsVisible()
-		{
-			return m_bVisible;
-		}
-
-		public bool IsEndAnim()
-		{
-			return m_Fade_Alpha.IsEnd();
+		private void StartAlphaFade(float from, float to, float time)
+		{
+			m_Fade_Alpha.SetValue1(from);
+			m_Fade_Alpha.StartFade_Time1(time, to );
+		}
+
+		/// <summary>
+		/// Starts the pulse step named by state and moves to the following step, wrapping from
+		/// Wait back to FadeOut. States outside the cycle are ignored.
+		/// </summary>
+		private void StartPulseStep(FadeState state, float time)
+		{
+			if( state <= FadeState.Invalid || state >= FadeState.Num ) return;
+
+			m_Fade_AlphaFade.StartFade_Time1( time, PULSE_TARGET[(int)state] );
+			m_FadeState = (FadeState)( ((int)state + 1) % (int)FadeState.Num );
 		}
 		#endregion
 	}
